Saving a template gives the same cheerful confirmation whether or not the settings are usable. An option can be ticked while the box it depends on is empty, and nobody is told. The confirmation should name such gaps for: resetting the Active Directory password, moving users to the termed users OU, copying the profile, forwarding email to an address, exporting to PST, moving the home folder, and running a custom script, including a custom argument left blank. The save must still go through, stored data must not change, and a complete template should show today's message unchanged.

The save handler copies each control into the selected template and then persists it. A check box and the box that gives it meaning are stored as two unrelated items: the flag for moving users to the termed OU is written from its check box alone, and nothing looks at whether an OU has been typed. The same holds for the profile copy, where the path and the flag are written one after the other without being compared.

The closing message box is equally indifferent. It always says "Configuration saved to " plus the template name, under the title "Template configuration saved", with the information icon. A user who ticks an option and forgets its value gets the same reassurance as one who filled in everything. The gap probably only surfaces later, when the template is used on an account, which is a poor moment to discover it.

The handler is the right place to notice this, because it already has every control in hand and already ends with a message the user has to dismiss. I want that message to carry the extra information, not a second dialog. One click on save keeps giving one box.

I considered refusing to save, or asking for confirmation before persisting. Both change what the click does. Somebody may well save a half-finished template on purpose and complete it later, and a refusal would take that away. By the end of the handler the template object has also received all its new items, so a late cancel would leave the object in memory different from what was persisted. Reporting after a successful save avoids both problems.

So the handler gets a list, created right after the early return for a missing template, and each section adds to it where the related items are stored. Keeping each check beside its option means that anyone changing how that option is saved sees the check too. One large validation method at the top would separate the two and be easier to forget.

The checks share one small helper. It takes the nullable check state, the value, and two pieces of wording. It treats a null state as off, which matches the `?? false` used for the stored flags, so an indeterminate box that is saved as false is never reported. A value counts as missing when `String.IsNullOrWhiteSpace` says so, because a path or address made only of spaces is no more useful than an empty one.

That rule also applies to the reset password, so a password consisting purely of spaces is listed as missing. I accept that: it is far more likely to be a slip than a choice, and the listing has no effect on what is stored. The message names the option and says that no password was entered. It never shows any value the user typed, for the password or for anything else.

Email forwarding needs a little more care. There is a flag for forwarding, an address, and a separate flag for forwarding to the manager. With the manager flag set, the address is probably not needed, so a blank address should not be reported. I therefore only ask for it when forwarding is ticked and the manager box is not. With both ticked and no address, nothing is listed; with only the first ticked, the address is.

The custom script has two dependants. If running a script is ticked, a script path is needed. If the custom argument mode is also chosen, the argument itself should be filled in. This second gap is easy to fall into, because choosing the custom option empties the argument box so the user starts from blank. With script running off, a chosen radio button means nothing by itself, so I tie that check to both states. If neither radio button is chosen I say nothing, since a script without an argument may be perfectly valid.

Take a template called Standard with the home folder option ticked and its destination box empty. At present the box reads "Configuration saved to Standard." with the information icon. Afterwards it starts with that same sentence, then a blank line, then "These options are switched on but have no value:", then "- Move home folder: no destination folder entered". The icon becomes the warning one. The title stays, because the save did succeed.

Now take the same template with the destination filled in and no other gaps. The list is empty, the message builder returns just "Configuration saved to Standard." and the icon stays as information, which is exactly what appears today. Ticking the script option with a blank path while the custom argument is also blank gives two entries, path first and then argument, because entries keep the order in which the handler reaches them.

I limit this to options that act on a value typed in another box. Server names and administrator sign-ins are a different matter: whether each is required probably depends on how the environment is set up, and guessing wrong would produce warnings people learn to ignore. Fields that are plain text with no switch, such as notes, can legitimately be blank and stay out of it too.

Nothing new goes into the template. The list lives only for the length of the click, no item key is added or renamed, and each existing `addTemplateItem` call beside the checks keeps its arguments. Templates already saved therefore stay readable by whatever loads them. The handler keeps its name and signature, so its click wiring still works. The only new dependency is `System.Collections.Generic` from the standard library.

The two helpers are static and touch no controls, so their rules can be tested without a window. A test should pin down that an unticked or indeterminate option is never listed, that a ticked option with an empty or whitespace-only value is, and that an empty list yields today's sentence with nothing after it. In the window itself, I would check the manager exception, the custom argument with script running both on and off, and that a template with gaps is still persisted before the message appears.

@@ -7,8 +7,12 @@
  * string, and resource mailboxes as numbered keys plus a count. That comma-joined group string is
  * the format populateGroups later splits apart, so the two methods must agree on it.
  * Clear_UI_Fields sets many of the same controls back to empty, unchecked or unselected.
+ * While it reads the controls, the save handler also collects options that are switched on although
+ * the box they depend on is blank. Such gaps never stop the save and are never stored; they are
+ * only listed in the closing message, so that the user can go back and fill them in.
  */
 using System;
+using System.Collections.Generic;
 using SelvaTor;
 using Microsoft.Win32;
 using System.Windows.Controls.Primitives;
@@ -36,6 +40,10 @@
             if (template == null)
                 return;
 
+            // Collects one line per option that is switched on without the value it needs. The
+            // list is only shown in the closing message; it is not part of the template.
+            List<String> missingValues = new List<String>();
+
             /****************************************************************************
              *Environment Configration
              ****************************************************************************/
@@ -56,6 +64,19 @@
             template.addTemplateItem("TasksADResetADPassword", checkBoxResetActiveDirectoryPassword.IsChecked ?? false);
 
             template.addTemplateItem("TasksADMoveToTermedOU", checkBoxMoveUserstoTermedUsersOU.IsChecked ?? false);
+
+            // Both options act on a value from the environment configuration boxes.
+            noteMissingValue(missingValues,
+                checkBoxResetActiveDirectoryPassword.IsChecked,
+                textBoxEnvironmentConfigADPassword.Password,
+                "Reset Active Directory password",
+                "password");
+
+            noteMissingValue(missingValues,
+                checkBoxMoveUserstoTermedUsersOU.IsChecked,
+                textBoxEnvironmentConfigADOU.Text,
+                "Move users to termed users OU",
+                "OU");
 
             template.addTemplateItem("TasksADRemoveGroups", checkBoxRemoveADGroupMembership.IsChecked ?? false);
 
@@ -187,6 +208,12 @@
 
             template.addTemplateItem(IdentConstants.TaskscheckBoxCopyProfilePathto, checkBoxCopyProfilePathto.IsChecked ?? false);
 
+            noteMissingValue(missingValues,
+                checkBoxCopyProfilePathto.IsChecked,
+                textBoxCopyProfilePathto.Text,
+                "Copy profile",
+                "destination path");
+
             // The run-at value is written only when something is selected. With no selection this
             // key is not touched during this save.
             if (comboBoxTemplate1CustomScriptRunAt.SelectedItem != null)
@@ -233,6 +260,17 @@
 
             template.addTemplateItem("TasksExchangeForwardEmailtoADmanager", checkBoxForwardEmailToManager.IsChecked ?? false);
 
+            // Forwarding to the manager does not use the address box, so a blank address is a gap
+            // only when the manager option is off.
+            bool forwardToAddress = (checkBoxExchangeForwardEmailTo.IsChecked ?? false)
+                && !(checkBoxForwardEmailToManager.IsChecked ?? false);
+
+            noteMissingValue(missingValues,
+                forwardToAddress,
+                textBoxExchangeForwardEmailto.Text,
+                "Forward email",
+                "address");
+
             template.addTemplateItem("TasksExchangeGrantFullAccessto", textBoxuserconfiggrantfullaccesspermissionto.Text);
 
             template.addTemplateItem("TasksExchangeGrantFullAccesstoADManager", checkBoxUserconfigGrantFullaccesspermissiontomanager.IsChecked ?? false);
@@ -278,6 +316,34 @@
             template.addTemplateItem(IdentConstants.TasksScriptArgumentSAMACcount, radioButtonFileSamAccountName.IsChecked ?? false);
 
             template.addTemplateItem(IdentConstants.TasksScriptArgumentCustom, radioButtonFileCustom.IsChecked ?? false);
+
+            noteMissingValue(missingValues,
+                checkBoxExchangeExportMailboxToPST.IsChecked,
+                textBoxEnvironmentConfigExchangePSTExportPath.Text,
+                "Export mailbox to PST",
+                "export path");
+
+            noteMissingValue(missingValues,
+                checkBoxFileMoveHomeFolder.IsChecked,
+                textBoxMoveHomeFolderTo.Text,
+                "Move home folder",
+                "destination folder");
+
+            // The custom argument matters only when a script is going to run, so a chosen radio
+            // button on its own is not reported.
+            bool runScript = checkBoxFileRunCustomScripts.IsChecked ?? false;
+
+            noteMissingValue(missingValues,
+                runScript,
+                textBoxTasksFileScriptPath.Text,
+                "Run custom script",
+                "script path");
+
+            noteMissingValue(missingValues,
+                runScript && (radioButtonFileCustom.IsChecked ?? false),
+                textBoxFileScriptArgument.Text,
+                "Custom script argument",
+                "argument");
 
             /****************************************************************************
              * Office 365Configration
@@ -334,11 +400,46 @@
             /*****************************************************************************/
             PersistSetting.getInstance().SaveSetting();
 
-            // The confirmation shows the template's Name. It is reached only after the persist
-            // call above returns, so an exception during saving prevents this message.
-            System.Windows.MessageBox.Show("Configuration saved to " + template.Name + ".",
-                "Template configuration saved", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The confirmation shows the template's Name and any gaps found on the way. It is
+            // reached only after the persist call above returns, so an exception during saving
+            // prevents this message.
+            System.Windows.MessageBox.Show(buildSavedMessage(template, missingValues),
+                "Template configuration saved", MessageBoxButton.OK,
+                (missingValues.Count == 0) ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
+
+        /// <summary>
+        /// Adds a line to missingValues when an option is switched on but the value it needs is
+        /// empty or whitespace-only. An indeterminate (null) option counts as off, the same way it
+        /// is saved. The value itself is never put into the line.
+        /// </summary>
+        private static void noteMissingValue(List<String> missingValues, bool? optionOn, String value,
+            String optionName, String valueName)
+        {
+            if ((optionOn ?? false) && String.IsNullOrWhiteSpace(value))
+                missingValues.Add(optionName + ": no " + valueName + " entered");
+        }
+
+        /// <summary>
+        /// Builds the text of the closing message. Without gaps it is the plain confirmation;
+        /// otherwise the gaps follow it, one per line, in the order in which they were found.
+        /// </summary>
+        private static String buildSavedMessage(Template template, List<String> missingValues)
+        {
+            String message = "Configuration saved to " + template.Name + ".";
+
+            if (missingValues.Count == 0)
+                return message;
+
+            message = message + "\n\nThese options are switched on but have no value:";
+            foreach (String missing in missingValues)
+            {
+                message = message + "\n- " + missing;
+            }
+
+            return message;
+        }
+
         /// <summary>
         /// Choosing the custom-argument option empties the argument box, so the user starts the
         /// custom argument from blank.
